Lowering mouse sensitivity in the control options menu does not visit every tenth. Going down from 1.0, the setting shows 0.9 and 0.8, then jumps to 0.6 and on to 0.4, so 0.7 and 0.5 can't be reached in that direction. Raising it right after lowering it to 0.8 also appears to do nothing for one press. Each press should move the setting by exactly one tenth either way, still wrapping between 0.1 and 1.0 at the ends. In-between values such as 0.55 should step as they do today.

The two sensitivity cases in callFunction each do their own arithmetic on MidGame.mouseSensitivity. Both multiply the value by ten, cast it to int, divide by ten again, and then add or subtract 0.1f. The cast is meant to snap the value to a clean tenth before the step, but the step itself happens afterwards in floating point, so the number that is stored is not necessarily a clean tenth. The next press starts from that stored number, and the cast truncates.

That combination goes wrong when the stored number lands a hair below the tenth it stands for. Start at 0.9 and lower it. The snap gives 9 and then 0.9f, and subtracting 0.1f rounds to about 0.79999995 in single precision, not to the float closest to 0.8. On the next press, multiplying by ten gives about 7.9999995, the cast gives 7, and the result is 0.7 minus 0.1, about 0.6. The player sees 0.8 followed by 0.6. The same thing happens again from there: the stored value is about 0.59999996, it truncates to 5, and the following press shows 0.4.

Walking all the way down from 1.0 therefore gives 0.9, 0.8, 0.6, 0.4, 0.3, 0.2, 0.1 and then the wrap to 1.0. The tenths 0.7 and 0.5 are never offered. There is a matching symptom on the way up: after lowering to the slightly low 0.8, a raise truncates to 7, adds one step and ends on 0.8 again, so the press looks swallowed. Climbing from 0.1 without turning round does visit every tenth, because those sums happen to land on or just above the tenth, which makes the fault easy to miss if only raising is tried.

The cure is to do the step in whole tenths and convert to float only once, at the end. If the value becomes an int count, the count moves by one, and the stored result is that count divided by ten, then every stored value is the float nearest its tenth and no error carries from one press to the next. From 0.9 the count is 9, becomes 8, and the stored value is 8 / 10f. The next press reads 8, becomes 7 and stores 0.7, as the label should show.

Reading the count still needs care, because a value already left at about 0.79999995 by the present arithmetic may well be sitting in a player's settings. A plain cast would read that as 7 and skip once more. Rounding to the nearest tenth would cure it, but it would also change in-between values: 0.55 raised today becomes 0.6, while rounding would probably read it as 6 and give 0.7. I prefer to keep truncation and add a small tolerance of 0.001 of a tenth before the cast. That is far larger than the float error here, around 0.0000005 of a tenth, and far too small to affect a value such as 0.55 or 0.75.

The wrap limits become simpler too. The present raise case compares against about 1.05 so that a sum slightly above 1.0 still counts as 1.0, and the lower case compares against a long literal for 0.1f. With integer counts these are just 10 and 1: a raise from 10 gives 11 and wraps to 1, and a lower from 1 gives 0 and wraps to 10. I check the upper limit only when raising and the lower limit only when lowering, as the two cases do now, so an out-of-range value such as 1.5 still comes down to 1.4 and doesn't jump to the other end.

Since the two cases differ only in direction and in which end they wrap at, one shared private method taking a direction of 1 or -1 fits better than correcting the same arithmetic twice. Leaving them separate is how two slightly different roundings could creep back in. The method also rewrites the button label, since both cases do so with the same text. It has the further small benefit that the static setting is assigned only its final value, where today it briefly holds ten times the sensitivity.

Nothing changes for code outside the class. The options menu constructs this control and calls LoadContent on it, and neither is affected. The setting keeps its range and its meaning, and the label is still the sensitivity key followed by a space and the value's ToString. On a runtime that prints floats at full precision, the label would also stop showing oddities such as 0.79999995.

The comments have to follow. The notes beside the two cases describe the truncate-then-add steps and the 1.05 limit, none of which will hold, so the explanation belongs with the shared method, and the overview at the top of the file should say where stepping happens.

A test should walk the setting down from 1.0 through ten presses, expecting 0.9, 0.8, 0.7 and so on to 0.1, then 1.0, and walk up from 0.1 in the same way. It should also pin a lower followed by a raise returning to the starting tenth, 0.55 raising to 0.6, 0.75 lowering to 0.6, and a starting value of 0.79999995f lowering to 0.7.

@@ -5,7 +5,8 @@
  * carry a GenericButtonActioner whose function index callFunction dispatches on; callFunction
  * changes shared static settings on MidGame or on this class and rewrites the pressed button's
  * label to show the new value. resetMenu rereads several labels from those statics, and SetState
- * and MenuUpdate keep the yellow backdrop centred at full-screen size.
+ * and MenuUpdate keep the yellow backdrop centred at full-screen size. Both mouse sensitivity
+ * actions go through StepMouseSensitivity, which moves the setting in whole tenths.
  */
 using Rewired;
 using UnityEngine;
@@ -94,6 +95,14 @@
   private const int VIBRATION_BUTTON = 17;
   private const int CONTROLLER_BUTTON = 18;
   private const int MOUSE_SENSITIVITY_BUTTON_LEFT = 25;
+  /// <summary>
+  /// Mouse sensitivity is stepped as a whole number of tenths, from MOUSE_SENSITIVITY_MIN_TENTHS
+  /// (0.1) to MOUSE_SENSITIVITY_MAX_TENTHS (1.0). The tolerance, also in tenths, lets a value that
+  /// float rounding left just below a tenth still count as that tenth.
+  /// </summary>
+  private const int MOUSE_SENSITIVITY_MIN_TENTHS = 1;
+  private const int MOUSE_SENSITIVITY_MAX_TENTHS = 10;
+  private const float MOUSE_SENSITIVITY_TOLERANCE = 0.001f;
   private bool progressErased;
 
   /// <summary>
@@ -297,6 +306,26 @@
     MidGame.staticMidGame.getFont(3).Scale(0.7f);
   }
 
+  /// <summary>
+  /// Moves the mouse sensitivity by one tenth, up for a direction of 1 and down for -1, and shows
+  /// the new value on the button.
+  /// </summary>
+  private void StepMouseSensitivity(int direction)
+  {
+    // Values between tenths are truncated first, so 0.55 counts as 5 tenths and 0.75 as 7. The
+    // step is taken on the whole number and converted back once, so no rounding error is carried
+    // into the next press.
+    int tenths = (int) (MidGame.mouseSensitivity * 10f + MOUSE_SENSITIVITY_TOLERANCE);
+    tenths += direction;
+    // Raising past 1.0 wraps to 0.1, and lowering past 0.1 wraps to 1.0.
+    if (direction > 0 && tenths > MOUSE_SENSITIVITY_MAX_TENTHS)
+      tenths = MOUSE_SENSITIVITY_MIN_TENTHS;
+    else if (direction < 0 && tenths < MOUSE_SENSITIVITY_MIN_TENTHS)
+      tenths = MOUSE_SENSITIVITY_MAX_TENTHS;
+    MidGame.mouseSensitivity = (float) tenths / 10f;
+    this.mouseSensitiveButton.setNameAppend(MenuOptionsControl.mouseSensitivityStr, " " + MidGame.mouseSensitivity.ToString());
+  }
+
   public override void callFunction(ButtonActioner actioner)
   {
     // The cast assumes every actioner routed here is a GenericButtonActioner; any other type
@@ -352,18 +381,8 @@
         this.deadzoneBorderButton.setNameAppend(MenuOptionsControl.deadzoneStr, " " + MidGame.deadZoneBorder.ToString());
         break;
       case MOUSE_SENSITIVITY_BUTTON:
-        // Truncates to tenths, adds 0.1 and wraps to 0.1 past 1.0. For example, 0.55 times 10 is
-        // 5.5, truncated to 5, giving 0.5 and then 0.6; 1.0 gives 1.1, which is above 1.05 and
-        // wraps to 0.1. The 1.05 limit lets a sum that lands slightly above 1.0 through float
-        // rounding still count as 1.0.
-        float stepUp = 0.1f;
-        MidGame.mouseSensitivity *= 10f;
-        int tenthsUp = (int) MidGame.mouseSensitivity;
-        MidGame.mouseSensitivity = (float) tenthsUp / 10f;
-        MidGame.mouseSensitivity += stepUp;
-        if ((double) MidGame.mouseSensitivity > 1.04999995231628)
-          MidGame.mouseSensitivity = 0.1f;
-        this.mouseSensitiveButton.setNameAppend(MenuOptionsControl.mouseSensitivityStr, " " + MidGame.mouseSensitivity.ToString());
+        // Raises by one tenth; 1.0 wraps to 0.1.
+        this.StepMouseSensitivity(1);
         break;
       case DRAW_TOUCHPADS_BUTTON:
         // Each toggle case flips a MidGame flag and rewrites the label so it shows the new True or
@@ -397,16 +416,8 @@
         MidGame.staticMidGame.ShowControllerSelect(true);
         break;
       case MOUSE_SENSITIVITY_BUTTON_LEFT:
-        // Mirror of the raise case: truncates to tenths, subtracts 0.1 and wraps to 1.0 below 0.1.
-        // So 0.75 gives 0.7 and then 0.6, while 0.1 gives 0.0, which wraps to 1.0.
-        float stepDown = 0.1f;
-        MidGame.mouseSensitivity *= 10f;
-        int tenthsDown = (int) MidGame.mouseSensitivity;
-        MidGame.mouseSensitivity = (float) tenthsDown / 10f;
-        MidGame.mouseSensitivity -= stepDown;
-        if ((double) MidGame.mouseSensitivity < 0.100000001490116)
-          MidGame.mouseSensitivity = 1f;
-        this.mouseSensitiveButton.setNameAppend(MenuOptionsControl.mouseSensitivityStr, " " + MidGame.mouseSensitivity.ToString());
+        // Lowers by one tenth; 0.1 wraps to 1.0.
+        this.StepMouseSensitivity(-1);
         break;
     }
   }
